In the Excel exports the column header scrolls out of view on long lists, and when printed it appears only once, so the later columns of text are hard to identify. Keep the header visible while scrolling and show it on every printed page, for exports with and without filter rows.

Both constructors write the header labels once and then go straight on to one worksheet row per DataRow. Nothing around those points tells Excel that the header row is special, so it is treated like any other row: it scrolls away on screen and prints only where it happens to fall. Several callers export monthly and periodic financial lists, which probably run past one screen or page, and there the reader has to scroll back up to know what a column means.

Excel has a setting for each half of this, and EPPlus offers both: frozen panes on the worksheet view and repeated rows in the printer settings. Writing the header again every so many data rows would also work on paper, but it would mix labels into the data and spoil sorting. A freeze always takes in everything above the split, so the title and any filter rows stay in view too. For print I can be more selective and repeat only the header row, which leaves more room for data on later pages.

The header row differs between the constructors. Without filters, data starts at index_2 = 4, so the header is on row 3. With filters, sorIndex still points at the header just before it is incremented. With two non-empty filter strings the header is on row 5 and data starts on row 6. Today neither case freezes or repeats anything; afterwards the first freezes rows 1 to 3 and repeats row 3, and the second freezes rows 1 to 5 and repeats row 5. As the rule is identical apart from that number, one small private helper taking the header row serves both.

FreezePanes expects the first cell that still scrolls, so the helper passes the row after the header, and column 1 so that no columns are locked. An empty table needs no special case, since neither setting depends on data rows. One cost is that many filter rows make the frozen area taller, which seems acceptable for a handful of conditions. A test should open the generated sheet and check the split and the repeated row for no filters, for two filters, and for a list containing an empty string, which must not shift the header. The constructor signatures stay as they are, so callers need no change.

@@ -55,6 +55,8 @@
             }
 
             int index_2 = 4;
+            // The header sits directly above the first data row.
+            FejlecRogzitese(workSheet, index_2 - 1);
             foreach (DataRow sor in Adatok.Rows)
             {
                 int sor_index = 1;
@@ -127,6 +129,19 @@
                 pResponse.End();
             }
         }
+
+        /// <summary>
+        /// Keeps the header row in view. On screen everything down to fejlecSor is frozen, because
+        /// a freeze always includes the rows above it; on paper only fejlecSor itself is repeated
+        /// at the top of each page.
+        /// </summary>
+        private static void FejlecRogzitese(ExcelWorksheet workSheet, int fejlecSor)
+        {
+            // FreezePanes takes the first cell that still scrolls, so column 1 locks no columns.
+            workSheet.View.FreezePanes(fejlecSor + 1, 1);
+            workSheet.PrinterSettings.RepeatRows = workSheet.Cells[fejlecSor + ":" + fejlecSor];
+        }
+
         /// <summary>
         /// Same layout as the constructor above, but each non-empty string in szurok gets its own
         /// merged, bold, centred row starting at row 3, which pushes the header and data down.
@@ -179,6 +194,8 @@
                 workSheet.Cells[sorIndex, i].Value = ONev[i - 1];
                 Oszlop_szelesseg[i - 1] = ONev[i - 1].Length;
             }
+            // sorIndex still points at the header row here.
+            FejlecRogzitese(workSheet, sorIndex);
             // Data begins on the row after the header, wherever the filter rows left it.
             sorIndex++;
             foreach (DataRow sor in Adatok.Rows)
